Hidden-line generation for trapezoidal sheet elements does more work than it needs to, and it runs for every such element whenever the 2D view is dimensioned or redrawn. The box parameters are only checked after the profile has already been sampled and scanned, so that work is thrown away when they are missing. The scan also tests every profile point twice and collects midpoints in a temporary list before converting them. The fix should cut this per-element overhead. For any element, the resulting hidden lines, their order and their count must stay exactly as they are today.

DimClippingPolys works in stages. It first fetches the trapezoidal properties and takes the first solid of the bough as a SolidPolyAlongSpline. It then samples a cross section with CreatePolyYZ(0) and walks every edge of that polygon. For each edge whose two end points both lie at z equal to half the cross-section height, within 10e-6, it stores the edge midpoint in a Vector3List. Only after that does it call GetBoxParameter. If that call fails, the collected midpoints are discarded and nothing is added. If it succeeds, each midpoint is mapped through localMatrix, once as is and once shifted by the box length along x. The two points form a Line3 in hiddenLineList.

Since this runs for every trapezoidal sheet in a cladding area, the cost adds up in a few ways. GetBoxParameter is the gate for the whole output, yet the code asks it last. A failing element therefore still pays for CreatePolyYZ and the full edge scan. Inside the loop, each point's z test runs twice, once as index i and once as index j of the previous edge. The loop also re-reads crossSection.Points and its Count on every access and uses a modulo for the wrap-around. The midpoints then travel through a temporary Vector3List that exists only to be iterated once. On top of that, TrapezProps checks each property with `is` and then casts again with `as`, so the type test happens twice for the match.

My plan is to move the GetBoxParameter call up, right after the spc null check, and return early when it fails. The offset vector o is built there once. That is safe because hiddenLineList receives nothing in the failure case anyway, so the early return changes no output. The edge scan then keeps a running "current" point and its on-top flag. Each iteration computes only the flag of the next point, and the loop carries it forward. Each point's z is therefore tested once. The last edge reuses the first point and its flag, which avoids the modulo entirely. Matching edges go straight to hiddenLineList without the intermediate list. TrapezProps uses a single `as` with a null test.

I considered a simpler rotation: start with the last point as "previous" and loop from 0. That would emit the wrap-around edge (n-1, 0) first instead of last. Callers may rely on the order of hiddenLineList, so I keep the original edge order. The edges still go (0,1), (1,2), …, (n-1,0), and the closing edge is handled by the isLast check. I also thought about replacing the second MultPoint with a vector transform of o. That would need a Matrix34 method the file does not use yet, so I leave both MultPoint calls as they are.

Edge cases. An empty cross section previously added nothing, because the loop did not run. The new code reads points[0] before the loop, so I return when the count is zero. The result is the same. A single-point polygon previously compared point 0 with itself. In the new loop, i = 0 is also the last index, so next is the first point with the same flag, and the behaviour matches. The tolerance 10e-6 and the comparison against dDepth stay unchanged. A null prop would still throw on prop.Bough as before; this change does not alter that.

Here is an example. Take CrossSectionHeight = 40, so dDepth = 20, and a rectangle with points (0,-20), (100,-20), (100,20), (0,20). Today the loop makes six Math.Abs checks and finds one matching edge, (100,20)-(0,20). It stores midpoint (50,20) and, if GetBoxParameter succeeds, adds one Line3 from that point to the point shifted by boxDimension.x. With the new lines, four checks find the same edge and produce the same single line. If GetBoxParameter fails, today CreatePolyYZ still runs and the list is built and dropped. With the new lines the method returns before sampling the profile. In both versions hiddenLineList stays untouched.

A trapezoidal profile with, say, three top flanges at z = 20 yields three lines in the same order as before. Any edge with only one end on top, such as a web, is skipped as it is today.

A test should build a closed profile with several top edges, including one that closes the polygon from the last point back to the first. It should assert the exact sequence of lines added to hiddenLineList. It should also cover an element whose box parameters cannot be computed and check that the list stays empty.

@@ -110,8 +110,11 @@
             get
             {
                 foreach(var p in base.Properties)
-                    if (p is TrapezoidaleProperties)
-                        return p as TrapezoidaleProperties;
+                {
+                    TrapezoidaleProperties trapezProps = p as TrapezoidaleProperties;
+                    if (null != trapezProps)
+                        return trapezProps;
+                }
                 return null;
             }
         }
@@ -129,37 +132,47 @@
             if (null == spc)
                 return;
 
+            // Every hidden line needs the box parameters; without them there is
+            // nothing to add, so do not build the cross section at all.
+            Matrix34 localMatrix = null;
+            Vector3 boxDimension = null;
+            if (!this.GetBoxParameter(out localMatrix, out boxDimension))
+                return;
+
+            Vector3 o = new Vector3(boxDimension.x, 0, 0);
+
             double dDepth = this.CrossSectionHeight / 2;
 
-            Vector3List vertexList = new Vector3List();
+            Poly3 crossSection = (spc).CreatePolyYZ(0);
+            var points = crossSection.Points;
+            int count = points.Count;
+            if (count == 0)
+                return;
 
-            Poly3 crossSection = (spc).CreatePolyYZ(0);
-            for (int i = 0; i < crossSection.Points.Count; i++)
+            // Each point is tested once; its result is carried to the next edge.
+            Vector3 first = points[0];
+            bool firstOnTop = Math.Abs(first.z - dDepth) < 10e-6;
+            Vector3 current = first;
+            bool currentOnTop = firstOnTop;
+            for (int i = 0; i < count; i++)
             {
-                int j = (i + 1) % crossSection.Points.Count; // >NextIndex
+                bool isLast = (i + 1 == count); // closing edge wraps to the first point
+                Vector3 next = isLast ? first : points[i + 1];
+                bool nextOnTop = isLast ? firstOnTop : Math.Abs(next.z - dDepth) < 10e-6;
 
-                if (Math.Abs(crossSection.Points[i].z - dDepth) < 10e-6 &&
-                    Math.Abs(crossSection.Points[j].z - dDepth) < 10e-6)
+                if (currentOnTop && nextOnTop)
                 {
                     // Yes, both points have a z-coordinate = halfestHeigth
-                    Vector3 midPoint = (crossSection.Points[i] + crossSection.Points[j]) * 0.5;
-                    vertexList.Add(midPoint);
-                }
-            }
-
-            Matrix34 localMatrix = null;
-            Vector3 boxDimension = null;
-            if (this.GetBoxParameter(out localMatrix, out boxDimension))
-            {
-                Vector3 o = new Vector3(boxDimension.x, 0, 0);
-                foreach (Vector3 p in vertexList)
-                {
-                    Vector3 v1 = localMatrix.MultPoint(p);
-                    Vector3 v2 = localMatrix.MultPoint(p + o);
+                    Vector3 midPoint = (current + next) * 0.5;
+                    Vector3 v1 = localMatrix.MultPoint(midPoint);
+                    Vector3 v2 = localMatrix.MultPoint(midPoint + o);
 
                     Line3 l3 = new Line3(v1, v2);
                     hiddenLineList.Add(l3);
                 }
+
+                current = next;
+                currentOnTop = nextOnTop;
             }
 
             #endregion TrapezoidaleProperties
